The initial values of the export settings on the data exchange screen are only reachable as fallbacks while reading from the registry. A user who has changed several formats has no way back to them, and a freshly created settings object that has not been read holds zero values that are not the initial settings at all. Let the settings object start out with the initial values, let callers put every setting back to them, and let callers ask whether all settings are currently at them. Going back must not touch the registry until the settings are saved.

The class already knows a sensible initial value for every setting, in the nested DefaultValue class, but that class is private and its entries are only handed to RegistryMgr along with a value name. So the knowledge is there and nobody outside can use it. The screen can load settings and save settings, yet it has no means of offering "back to the initial settings", short of repeating the default values in the view, where they would drift away from the ones kept here.

The second half of the gap is admitted by the comment at the top of Read: until Read runs, the auto-properties hold their language defaults, the zero enum value and false, and not the DefaultValue entries. That makes a new object look like a set of settings when it is really uninitialised. If somebody fills in one or two properties and calls Write without reading first, the remaining ones are passed on as whatever enum member happens to be zero.

Both halves come down to one operation, namely assigning the seven DefaultValue entries to the seven properties. I make that a public method, Reset, and have a parameterless constructor call it. The constructor stays compatible with the view, which creates the object with no arguments. I prefer a constructor to initialisers on each property, because initialisers would spell out the same seven assignments a second time and would also require a newer language version than I can be sure this project builds with.

The other route the code suggests is to go back to the defaults through the registry, for example by clearing the stored values and calling Read again so that the fallbacks apply. I reject that. It would destroy the saved settings at the moment the user asks for the defaults, before anything is confirmed, and it would need a delete operation that I only could guess at in RegistryMgr. With Reset working purely in memory, leaving the screen without saving keeps what was stored, and Write remains the one step that saves.

A reset command is awkward without knowing whether it would do anything, so I also add a read-only property, IsDefault, which compares the seven current values with their defaults. A screen can use it to enable or disable its command. I compute it on each access instead of keeping a flag, because the settings have public setters and a flag would have to be maintained from every one of them. Seven comparisons cost nothing worth saving.

Take a loaded object whose ExportType is Coordinate, whose ExportFormat is something other than APA_Coord and whose ExportFilter is true. Today the caller can only overwrite those by hand with values it has to know. With the new method, Reset leaves ExportType at Coordinate, ExportFormat at APA_Coord and ExportFilter at false, and IsDefault then answers true. Setting ExportFilter to true again turns the answer to false, even though the other six values still match.

For an object that has just been created and not read, ExportFilter is false both now and afterwards, since its default is false too. ExportFormat is the zero member of its enum today and becomes APA_Coord. If APA_Coord happens to be the zero member, the two coincide for that property, but the result no longer depends on the order in which the enum is declared.

Callers that read first notice nothing, because Read assigns all seven properties and so replaces whatever the constructor put there. The view does call Read, assigns its selected items to the properties and calls Write. What still has to be checked is whether its saving path reads before it assigns. If it does not, any format it leaves unassigned would now go to Write as its default and not as the zero member, which is the better value but still not the saved one. For that reason the advice to read before writing back stays in the comment, reworded to say what an unread object now contains.

The comments need care as well, since adding a setting now involves two more members. If someone adds a property and forgets Reset, the new property silently keeps its old value on a reset; if they forget IsDefault, a changed setting goes unnoticed. The header therefore lists both alongside Read and Write, and the summary on DefaultValue says that its entries serve these members too. The value names and the calls to RegistryMgr stay as they are, so settings that are already saved keep loading in the same way.

A test can pin down most of this without the registry. A new object should report IsDefault as true. Changing each of the seven properties in turn should make it false, which catches a comparison that was left out, and Reset should bring it back to true each time. One further test against the registry is worthwhile: save a value that differs from its default, call Reset without Write, and confirm that a second object still reads the saved value.

@@ -3,8 +3,10 @@
  * registry under one key path. Read loads each of the seven properties by its value name, passing
  * the matching DefaultValue entry along, and Write stores the current property values back the
  * same way. The value-name constants, the DefaultValue entries and the properties correspond one
- * to one, so adding a setting means extending all three as well as both Read and Write. Callers
- * are expected to call Read before using the properties and Write after changing them.
+ * to one, so adding a setting means extending all three as well as Read, Write, Reset and
+ * IsDefault. A new instance starts from the DefaultValue entries, and Reset returns to them in
+ * memory only. Callers are expected to call Read before using the stored settings and Write
+ * after changing them.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DataExchange;
@@ -67,7 +69,8 @@
         #region 初期値設定
 
         /// <summary>
-        /// Default for each stored setting, handed to RegistryMgr together with its value name; for
+        /// Default for each stored setting, handed to RegistryMgr together with its value name and
+        /// also used by Reset and IsDefault; for
         /// example a fresh export type is Coordinate, the general format is APA_Coord and the
         /// filter is off (false). Being static readonly, these values are shared by every instance.
         /// </summary>
@@ -156,6 +159,36 @@
         /// </summary>
         public bool ExportFilter { set; get; }
 
+        /// <summary>
+        /// 全設定が初期値かどうか
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                // Compared on every access, because each setting can be changed from outside.
+                return this.ExportType == DefaultValue.ExportType
+                    && this.ExportFormat == DefaultValue.ExportFormat
+                    && this.ExportFormatSurvey == DefaultValue.ExportFormatSurvey
+                    && this.ExportFormatCoord == DefaultValue.ExportFormatCoord
+                    && this.ExportFormatDesign == DefaultValue.ExportFormatDesign
+                    && this.ExportFormatLog == DefaultValue.ExportFormatLog
+                    && this.ExportFilter == DefaultValue.ExportFilter;
+            }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DataExchangeExportrmIO()
+        {
+            Reset();
+        }
+
         #endregion
 
         #region メソッド
@@ -165,9 +198,8 @@
         /// </summary>
         public void Read()
         {
-            // Until Read runs, the auto-properties hold only their language defaults (the zero
-            // enum value and false), not the DefaultValue entries, so an instance should be read
-            // before its values are shown or written back.
+            // Until Read runs, a new instance holds the DefaultValue entries, not the stored
+            // settings, so it should be read before its values are shown or written back.
             ExportType = RegistryMgr.GetValue(keyName, exportType, DefaultValue.ExportType);
             ExportFormat = RegistryMgr.GetValue(keyName, exportFormat, DefaultValue.ExportFormat);
             // Each format property has its own value name, so the survey, coordinate, design and
@@ -177,6 +209,21 @@
             ExportFormatDesign = RegistryMgr.GetValue(keyName, exportFormatDesign, DefaultValue.ExportFormatDesign);
             ExportFormatLog = RegistryMgr.GetValue(keyName, exportFormatLog, DefaultValue.ExportFormatLog);
             ExportFilter = RegistryMgr.GetValue(keyName, exportFilter, DefaultValue.ExportFilter);
+        }
+
+        /// <summary>
+        /// 初期値に戻す
+        /// </summary>
+        public void Reset()
+        {
+            // Only the properties change here; the registry keeps the saved settings until Write.
+            this.ExportType = DefaultValue.ExportType;
+            this.ExportFormat = DefaultValue.ExportFormat;
+            this.ExportFormatSurvey = DefaultValue.ExportFormatSurvey;
+            this.ExportFormatCoord = DefaultValue.ExportFormatCoord;
+            this.ExportFormatDesign = DefaultValue.ExportFormatDesign;
+            this.ExportFormatLog = DefaultValue.ExportFormatLog;
+            this.ExportFilter = DefaultValue.ExportFilter;
         }
 
         /// <summary>
